While a database is being created or updated during setup, callers can only poll a status and one line of text. If the run fails, they see that it failed but not why, and the text may still show some cleanup step. Warnings and errors raised by the deploy are dropped, and a failed cleanup is written only to the console. Polling callers should be able to read what went wrong in the current run, including warnings from a run that succeeds. The existing status, title, text and thrown exceptions must stay as they are.

The tracker is what the outside world sees of a long database run, and today it says very little when something goes wrong. The catch in ConfigureDatabaseConnection sets Status to Failed and rethrows, so the reason travels only with the exception, to whoever awaits that call. Anyone polling gets Failed and whatever StatusText last held.

That last text can mislead. The rollback updates StatusText at each step, so after a failed deploy a poller may read Failed next to a line about deleting a file. The rollback's own error is weaker still: it goes to Console.WriteLine and is swallowed, although it is the one that says a database or its files may have been left on the server.

The third loss is in OnMessage. It copies the text only when MessageType is DacMessageType.Message, and every warning or error falls through with no effect. Keeping those out of StatusText is sensible, since that line is a running progress display and the next message would overwrite them at once. Dropping them entirely is the gap. A deploy that completes with warnings currently looks identical to a clean one.

The simplest move would be to write the failure into StatusText. I decide against it: the property holds one value, so it cannot carry several warnings plus a final reason, and callers who display it today would start seeing different text. A separate list, Problems, leaves Status, StatusTitle and StatusText with the values they get now and lets a caller pick up the new information when it wants to. It belongs on TrackingService because each run already starts with a new instance, so the list starts empty without any clearing step.

Polling happens while the deploy is still writing, probably from another request thread, and that matters for a list in a way it does not for a plain string property. Enumerating a List while another thread adds to it can throw. So writes go through AddProblem under a lock, and each read of Problems takes the same lock and returns an array copy. A caller that holds on to one result simply has the state at that moment and reads again for more.

Updater subscribes the same OnMessage handler to its own deploys and sets titles such as "Updating " + model.DbName + " Database", so updates gain the warnings with no work on that side. An update can probably go through several models in one run, which makes a bare warning ambiguous. I therefore put StatusTitle in front of each entry when there is one. Take a warning with prefix SQL, number 72015 and text "The column is being dropped" while the title is "Updating sales Database". Under the present lines nothing is kept. Under the new ones StatusText is equally untouched and Problems gains "Updating sales Database: Warning SQL72015: The column is being dropped".

For a failure early in ConfigureDatabaseConnection, before any title is set, an exception with the message "Login failed" gives just Failed today. With the new lines Problems holds "Login failed" with no prefix. I record it before assigning Failed, because a poller is likely to stop as soon as it sees that status, and the reason has to be there by then. The bare throw remains, so the awaiting caller receives the same exception.

The async ConfirmDatabaseConnection needs its own handling, as the update runs inside Updater, which marks the tracker as Failed itself. I wrap only the await, record the message and rethrow. The connection string write still sits after it and is still skipped on failure. The order is slightly less tidy here: Updater probably sets Failed before the exception reaches this method, so a poll in that brief gap could see the status without the final reason. Closing the gap would mean changing Updater, and I prefer to accept it.

In the rollback I build the cleanup text once and send it both to the console and to the tracker, so "Access denied" reads "Error during cleaning: Access denied" in each, apart from the title prefix in the list. The error is still swallowed, so it cannot mask the deploy exception. Entries are in order of recording, which puts a cleanup error ahead of the deploy failure caught further out. The exception text from a deploy may also repeat an error that already arrived through OnMessage; I would rather show it twice than guess which texts are equivalent.

Tests can exercise TrackingService directly. They should pin down that an entry has no prefix without a title and has one with it, that an array read earlier does not grow when another problem is added, and that a new instance reports an empty list rather than null. For the installer, a run that throws should end with Failed, the message as the last entry, and the same exception reaching the caller. If the tracker is serialised for a frontend, its payload gains one extra member, and that is the only difference existing consumers should notice.

@@ -205,8 +205,10 @@
         _tracker.Status = TrackingStatus.Completed;
         return response;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // Recorded before the status changes, so a caller that sees Failed also finds the reason.
+        _tracker.AddProblem(ex.Message);
         _tracker.Status = TrackingStatus.Failed;
         throw;
       }
@@ -265,7 +267,16 @@
 
       var updater = new Updater(physicalPath, projectName, connString.ConnectionString, metadata, _tracker);
 
-      await updater.UpdateDatabase();
+      try
+      {
+        await updater.UpdateDatabase();
+      }
+      catch (Exception ex)
+      {
+        // Updater sets the status itself; only the reason is added here.
+        _tracker.AddProblem(ex.Message);
+        throw;
+      }
 
       Util.UpdateJson("ConnectionStrings:" + requestConnection.CnnStringName, connString.ConnectionString, default);
 
@@ -532,8 +543,8 @@
 
     /// <summary>
     /// Drops the database if SMO lists it, then deletes the mdf and ldf files if they exist,
-    /// updating StatusText at each step. Any error is written to the console and swallowed, so
-    /// RunDeploy rethrows the original deploy exception.
+    /// updating StatusText at each step. Any error is written to the console, kept in the tracker's
+    /// Problems and swallowed, so RunDeploy rethrows the original deploy exception.
     /// </summary>
     private static void RollbackDeploy(string dbName, string connectionString, string mdfFilePath, string ldfFilePath)
     {
@@ -563,7 +574,9 @@
       }
       catch (Exception ex)
       {
-        Console.WriteLine("Error during cleaning: " + ex.Message);
+        var problem = "Error during cleaning: " + ex.Message;
+        Console.WriteLine(problem);
+        _tracker.AddProblem(problem);
       }
     }
 
@@ -741,15 +754,44 @@
   /// <summary>
   /// Holds progress state that callers poll. OnMessage and OnProcessChanged match DacServices
   /// events, while OnPercentComplete and OnComplete match SMO events and prefix the text with the
-  /// current Step.
+  /// current Step. Problems keeps the warnings and errors of the run, so it can hold entries even
+  /// when Status ends as Completed.
   /// </summary>
   public class TrackingService
   {
+    private readonly List<string> _problems = new List<string>();
+
     public TrackingStatus Status { get; set; }
     public DatabaseStep Step { get; set; }
     public string StatusTitle { get; set; }
     public string StatusText { get; set; }
 
+    /// <summary>
+    /// What went wrong so far, in the order it was recorded: deploy warnings and errors, a failed
+    /// cleanup and the exception that ended the run. Each read returns a copy, because callers
+    /// poll while the run is still writing.
+    /// </summary>
+    public IReadOnlyList<string> Problems
+    {
+      get
+      {
+        lock (_problems)
+          return _problems.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Puts StatusTitle in front of the text when there is one, so the entry tells which database
+    /// was being worked on.
+    /// </summary>
+    public void AddProblem(string problem)
+    {
+      var entry = string.IsNullOrEmpty(StatusTitle) ? problem : $"{StatusTitle}: {problem}";
+
+      lock (_problems)
+        _problems.Add(entry);
+    }
+
     public void OnPercentComplete(object sender, PercentCompleteEventArgs e)
     {
       StatusText = $"{Step.ToString()} at {e.Percent}%...";
@@ -763,9 +805,11 @@
 
     public void OnMessage(object sender, DacMessageEventArgs e)
     {
-      // Only plain messages update the text; warnings and errors are ignored.
+      // Only plain messages update the text; warnings and errors go to Problems instead.
       if (e.Message.MessageType == DacMessageType.Message)
         StatusText = e.Message.Message;
+      else
+        AddProblem($"{e.Message.MessageType} {e.Message.Prefix}{e.Message.Number}: {e.Message.Message}");
     }
 
     public void OnProcessChanged(object sender, DacProgressEventArgs e)
